The recipient popup's code-behind is hard to follow and awkward to extend. The Save and Close handler serializes the recipients, reads the query string, builds the closing script and registers it in two separate branches. It also reads the parent window name twice by different routes. The pre-render step mixes text lookup with stylesheet setup and repeats the same theme folder prefix. Please restructure both so that each concern stands on its own and each value is obtained in one place. Query parameter names, texts, paths, JSON and the scripts sent to the browser must stay exactly as they are.

The click handler is where most of the trouble sits. After hiding the picker it creates a serializer, registers the recipient converter, fills RecHidden and refreshes the update panel. It then decides how the popup should close, and each outcome carries its own call to ScriptManager.RegisterStartupScript. Someone who only wants to know what the browser receives has to read all of that and compare the two registrations to see that they differ only in the script text.

The query string handling is uneven as well. The branch condition uses the ParentWindowName property, but the first statement inside the branch reads the parentWindowName query value again into a local that differs from the property only in the case of its first letter. The hiddenName and textBoxName values are read into locals beside it. Nothing is broken by this today, since both routes read the same collection, but a later change to one of them could easily miss the other, and then the test and the script would disagree about the parent window.

OnPreRender has a milder form of the same problem. It looks up the ChooseRecipients resource twice, once for Title and once for WindowTitleLabel, then sets the header image, handles right-to-left layout, calls the base method and finally assembles a stylesheet list. The theme path followed by WorkflowExplorer/ is written out three times, for the image and for both of the page's own stylesheets. That is one folder, and it deserves one definition.

I want the two methods to read as a short sequence of steps, with the detail in private members. The parent's hidden field and text box names become properties next to ParentWindowName, so all three values that describe where the result goes sit together and are obtained in the same way. The duplicate local disappears. The theme folder becomes a small static property, ExplorerThemePath, which keeps the trailing slash so that callers append a relative path directly. It is computed on each access and not stored in a static field, because the theme path may well depend on the current request and I do not want to freeze the first value seen.

For closing, I separate choosing the script from registering it. BuildCloseScript takes the recipients as JSON and returns either the plain saveAndClose call or the closeTreeWindow call with its four arguments. The handler then has a single registration under the same saveAndClose key, still asking for script tags to be added. I considered two methods that each register their own script, but that would only move the duplication elsewhere; the registration really is common to both cases, and the text is the only thing that varies.

Serialization moves into SerializeRecipients, which keeps the converter registration and the comment explaining why it matters. I pass RecHidden.Value to BuildCloseScript instead of serializing again or handing over a local, because the present script is built from the hidden field's value. Keeping that source means the field and the script carry the same string by construction. The order in the handler also holds: the picker is hidden first, then the field is filled, then the panel is refreshed, then the script is registered.

The closing script is currently formatted through a StringBuilder that receives exactly one AppendFormat call. A plain string.Format with the same template gives the same text, so the builder has no purpose, and the System.Text import that serves it goes too. The four values still pass through AntiXss.JavaScriptEncode with the same second argument, since they land inside single-quoted JavaScript strings and the quotes come from the template.

Take a request with parentWindowName=win1, hiddenName=hid1 and textBoxName=txt1. Today the condition is true, the three values are read, and the registered script is closeTreeWindow with the encoded JSON followed by 'win1', 'hid1' and 'txt1'; encoding probably leaves such simple names untouched. With the new code BuildCloseScript finds ParentWindowName non-empty and fills the same template with the same values in the same order. If the query string has no parentWindowName, or has it empty, both versions register saveAndClose(); and nothing else.

Pre-render gets a lighter treatment. The text lookups move to LocalizeTexts, which fetches the ChooseRecipients string once and uses it for both the page title and the label. The stylesheet assembly moves to RegisterExplorerStyleSheets and is still called after base.OnPreRender, so its timing does not move. The page's own two files still come before the theme provider's, as the existing comment requires. For the image, the prefix plus ChooseRecipients/Images/choose.png is the same string as before. I leave the header image and the right-to-left check inline: they are short and already clear, and wrapping them would add a name without adding meaning.

The documentation on ParentWindowName says that an empty value selects a branch in the click handler. Once the decision lives in BuildCloseScript that sentence would be wrong, so it has to point there. The query parameter names are a contract with whoever opens the popup. Two client views build the address of ChooseRecipients.aspx from a base query, and other openers probably add the parent window values, so parentWindowName, hiddenName and textBoxName keep their spelling. The new members are all private, and the two protected methods keep their signatures, so markup wired to the click handler is unaffected.

One edge case deserves care. A request may name a parent window but omit hiddenName or textBoxName. Today the missing value goes to the encoder as null, and whatever that yields lands in the script. I keep exactly that, because falling back to saveAndClose in such a case would be a change in behaviour that does not belong in a restructuring. What the encoder does with null would have to be checked in the library, but both versions treat it identically.

Tests should fix the observable output and not the new structure. One should post Save and Close with all three parent values, using distinct names so that swapped arguments show up, and compare the registered script along with the RecHidden value. A second should omit parentWindowName and expect only saveAndClose();. A third, with an empty parentWindowName, should give that same result. For rendering, it is enough to check that the title and the label carry the same text, that the image address is unchanged, and that the page's two stylesheets are registered ahead of the provider's.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Web.Script.Serialization;
 using System.Web.UI;
 using SelleZo.Sequence.Client.Web;
@@ -23,9 +22,16 @@
 	{
 		/// <summary>
 		/// Null or empty when the page was opened without a parentWindowName query value, which
-		/// selects the plain saveAndClose branch in the click handler.
+		/// selects the plain saveAndClose script in BuildCloseScript.
 		/// </summary>
 		private string ParentWindowName => Context.Request.QueryString["parentWindowName"];
+
+		// The fields of the parent window that closeTreeWindow is told about.
+		private string ParentHiddenFieldName => Context.Request.QueryString["hiddenName"];
+		private string ParentTextBoxName => Context.Request.QueryString["textBoxName"];
+
+		// Ends with a slash, so relative paths are appended directly.
+		private static string ExplorerThemePath => Client.Web.Utils.PathUtil.ThemePath + "WorkflowExplorer/";
 
 	    /// <summary>
 	    /// Replaces the RuntimeBasePage culture logic. base.InitializeCulture runs only in the
@@ -56,11 +62,9 @@
 
         protected override void OnPreRender(EventArgs e)
         {
-            Title = AspGlobalResourceProvider.Instance.GetResourceString("ChooseRecipients");
-            SaveAndCloseButton.Text = AspGlobalResourceProvider.Instance.GetResourceString("SaveAndClose");
-            WindowTitleLabel.Text = AspGlobalResourceProvider.Instance.GetResourceString("ChooseRecipients");
+            LocalizeTexts();
 
-            HeaderImage.ImageUrl = Client.Web.Utils.PathUtil.ThemePath + "WorkflowExplorer/ChooseRecipients/Images/choose.png";
+            HeaderImage.ImageUrl = ExplorerThemePath + "ChooseRecipients/Images/choose.png";
 
             if (GlobalizationInfo.Current.IsRightToLeft)
             {
@@ -69,12 +73,26 @@
 
             base.OnPreRender(e);
 
+            RegisterExplorerStyleSheets();
+        }
+
+        private void LocalizeTexts()
+        {
+            string windowTitle = AspGlobalResourceProvider.Instance.GetResourceString("ChooseRecipients");
+
+            Title = windowTitle;
+            WindowTitleLabel.Text = windowTitle;
+            SaveAndCloseButton.Text = AspGlobalResourceProvider.Instance.GetResourceString("SaveAndClose");
+        }
+
+        private void RegisterExplorerStyleSheets()
+        {
             // The theme's explorer stylesheets are appended after the page's own two files, so
             // they are registered after them in the header.
             var provider = ThemeStyleSheetProviderFactory.GetThemeStylesheetsProvider(PathUtil.ThemeName);
             var stylesheets = new List<string> {
-                Client.Web.Utils.PathUtil.ThemePath + "WorkflowExplorer/ChooseRecipients/default.css",
-                Client.Web.Utils.PathUtil.ThemePath + "WorkflowExplorer/default.css"
+                ExplorerThemePath + "ChooseRecipients/default.css",
+                ExplorerThemePath + "default.css"
             };
 
             stylesheets.AddRange(provider.GetWorkflowExplorerStylesheets());
@@ -86,43 +104,41 @@
             // With Visible false the picker is not rendered in this response.
             RecipientPicker.Visible = false;
 
+			RecHidden.Value = SerializeRecipients();
+			// Forces the update panel holding RecHidden to refresh, so the new value reaches the
+			// browser on a partial postback.
+			RecipientsFieldUpdatePanel.Update();
+
+
+			// The script runs in the browser once this response has loaded.
+			ScriptManager.RegisterStartupScript(this, GetType(), "saveAndClose",
+				BuildCloseScript(RecHidden.Value), true);
+		}
+
+		private string SerializeRecipients()
+		{
 			var serializer = new JavaScriptSerializer();
 			// The converter decides the JSON shape of the recipient list, and the same JSON is
 			// what the close script hands to the parent window.
 			serializer.RegisterConverters(new JavaScriptConverter[]{ new RecipientListJavaScriptConverter()});
 
-			RecHidden.Value = serializer.Serialize(RecipientPicker.Recipients);
-			// Forces the update panel holding RecHidden to refresh, so the new value reaches the
-			// browser on a partial postback.
-			RecipientsFieldUpdatePanel.Update();
+			return serializer.Serialize(RecipientPicker.Recipients);
+		}
 
+		private string BuildCloseScript(string recipientsJson)
+		{
+			if (String.IsNullOrEmpty(ParentWindowName))
+			{
+				return "saveAndClose();";
+			}
 
-			if (!String.IsNullOrEmpty(ParentWindowName))
-			{
-
-				string parentWindowName = Context.Request.QueryString["parentWindowName"];
-				string hiddenName = Context.Request.QueryString["hiddenName"];
-				string textBoxName = Context.Request.QueryString["textBoxName"];
-
-
-				// The arguments go into single-quoted JavaScript strings, so each one is first run
-				// through AntiXss.JavaScriptEncode.
-				var closeScript = new StringBuilder();
-				closeScript.AppendFormat("closeTreeWindow('{0}', '{1}', '{2}', '{3}');",
-								AntiXss.JavaScriptEncode(RecHidden.Value, false),
-								AntiXss.JavaScriptEncode(parentWindowName, false),
-								AntiXss.JavaScriptEncode(hiddenName, false),
-								AntiXss.JavaScriptEncode(textBoxName, false));
-
-				// The script runs in the browser once this response has loaded.
-				ScriptManager.RegisterStartupScript(this, GetType(), "saveAndClose",
-					closeScript.ToString(), true);
-
-			}
-			else
-			{
-				ScriptManager.RegisterStartupScript(this, GetType(), "saveAndClose", "saveAndClose();", true);
-			}
+			// The arguments go into single-quoted JavaScript strings, so each one is first run
+			// through AntiXss.JavaScriptEncode.
+			return String.Format("closeTreeWindow('{0}', '{1}', '{2}', '{3}');",
+							AntiXss.JavaScriptEncode(recipientsJson, false),
+							AntiXss.JavaScriptEncode(ParentWindowName, false),
+							AntiXss.JavaScriptEncode(ParentHiddenFieldName, false),
+							AntiXss.JavaScriptEncode(ParentTextBoxName, false));
 		}
 	}
 }
